When the check on a trade-company record finds that the company carries a risk flag, the second result list gets one fixed line, "子线程回调后的操作". That is placeholder wording about threads and tells the user nothing about the hit.

The list should instead say which taxpayer number was hit, what the risk details are, and which period they cover, including whether that period is still to come, running or over today. Several entries per hit are fine. A check without a hit should still list nothing, and the risk fields on the form should be filled as they are now.

The need shows in the handler that fills the second list. `AddItemsForDataGridTwoItemsSource` takes no argument and adds the constant "子线程回调后的操作", which roughly says "operation after the worker thread's callback". It reads like a stub that stayed in place once the plumbing worked. The text is the same for every company, so the only thing a user can take from it is that something happened.

The information worth showing is already in hand at that point. `QueryRiskInfo` copies `gzjb`, `djyy` and both dates from the single result into `DataEntity` and returns true, and `CheckAllValue` posts the handler only on that true. So this is not a missing query. What was found is simply never carried from the lookup to the list, and the fix is to carry it.

The shortest route would be to let the handler read the fields back from `DataEntity`. I prefer not to. The handler is queued with `BeginInvoke`, so it runs later on the UI thread, and the entity is bound to the form and can change in between. An exception there would also be raised on the UI thread, outside the `try` in `CheckAllValue`. If the text is built while the lookup runs, any failure lands in the existing `catch`, and the queued handler only has to add finished strings.

That settles the shape. `QueryRiskInfo` gets an `out` list of lines, set to an empty list before any of its early returns, and fills it just before it returns true. `CheckAllValue` passes the list along in the argument array of `BeginInvoke`. An `out` parameter fits better than a new field on the view model, because a field would keep the lines of an earlier check and would need resetting. The boolean result keeps its meaning, so the condition that decides whether anything is posted stays the same.

Building the lines goes into a static helper, `BuildRiskLines`, that receives the taxpayer number, the result, the two parsed dates and today's date. The number comes from `taxNoList[0]`, the value actually sent to the lookup, not from a second read of the form. The first entry names it, the second gives the details, and the third gives the period. I keep them as separate entries because the target is a list with one string per row, and a single long row would be harder to read.

The detail entry joins `gzjb` and `djyy` as the service returns them. I do not put a separate caption on each, since nothing in these lines says how the form labels them and a wrong caption would be worse than a general one. Blank values are left out before joining, so no stray comma appears, and if both are blank the whole entry is dropped. The number and the period are always listed, so a hit never produces an empty list.

The period is where the list can say more than the form does. Two dates make the user work out whether the risk applies now, so a small helper, `GetRiskPeriodState`, states it. A day before the start gives "尚未开始", a day after the end gives "已结束", and everything else gives "进行中". Both boundary days count as running, because the comparisons are strict and the parsed dates carry no time of day. For the same reason the caller passes `DateTime.Today` and not the current time, which would turn the last day into a finished period just after midnight.

Take a result with `isFxFlag` "1", `gzjb` "B", `djyy` "欠税", `stDate` "2024-01-01" and `endDate` "2024-12-31", looked up for number "A100" on 15 June 2024. Under the present lines the list receives "子线程回调后的操作" and nothing more. Under the new lines it receives "企业纳税人编码A100存在风险信息！", then "风险详情：B，欠税", then "风险期间：2024-01-01 至 2024-12-31（进行中）". If the same result has an empty `gzjb` and is looked up on 10 January 2025, the second entry becomes "风险详情：欠税" and the third ends in "（已结束）".

The date handling needs some care to keep the form's behaviour. Today `st_date` is assigned before `endDate` is parsed, so a malformed end date leaves the start date filled and then throws. I keep that order by parsing and assigning the start first and the end second, using locals only so that the helper gets plain `DateTime` values. The pattern "yyyy-MM-dd" would now be needed for reading and for display, so it moves into one constant. Both directions use `CultureInfo.CurrentCulture`, which means a date prints back the way the service wrote it.

An ended period does not suppress the entries. The service's flag decides what counts as a hit, and the present code already treats "1" as a hit whatever the dates say. Filtering by date here would let the list disagree with the "Y" that is written to `sffxqy`. The state in brackets gives the user the fact and leaves the judgement to them. If the service ever sends a start after the end, the state simply follows the order of the two comparisons, which is acceptable for bad data.

For callers little changes. The customer page obtains this view model and calls `LoadTraderInfo`, and neither that method nor any public member is involved. The altered signatures are private. I take it that the second list is only displayed, but whether any code in the base class compares its text still has to be checked, since the old constant no longer appears. The base class probably also empties the list between checks, because nothing in the handler does so today. I leave that as it is.

A test should pin down the three entries and their order for a full result, the missing comma when one detail is blank, and the missing detail entry when both are blank. For the state it should cover the day before the start, the start day, the end day and the day after. At the level of the check, a lookup that returns false should leave the second list without new entries, and a malformed end date should still go through the `catch`, with no risk entry posted.

@@ -3,7 +3,8 @@
  * opens the gou_ghs_cpxx records that belong to it. A blank KeyValue means a new record, and a set
  * KeyValue means an edit. Initial loads or resets DataEntity according to KeyValue. CheckAllValue
  * then runs JobDone on the UI dispatcher, which puts messages in dataGridOneItemsSource and sets
- * flags on ErrorEntity, and afterwards asks for risk info to fill the risk fields. Submit writes
+ * flags on ErrorEntity, and afterwards asks for risk info to fill the risk fields; a risk hit is
+ * also described in dataGridTwoItemsSource (tax number, details, period). Submit writes
  * the record, rewrites its khh rows and YX data in one batch, and reports a copy through
  * ChangedDatas. After an add, KeyValue holds the new key, which later links the khh rows and the
  * child records.
@@ -55,6 +56,11 @@
         private ObservableCollection<khh> khhCollection;//客户户口CollectionView
         private bool _waitImg1 = false;
         /// <summary>
+        /// The form in which the risk service sends its dates; the risk entries show them the same
+        /// way.
+        /// </summary>
+        private const string RiskDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Is true only while Initial runs, and is reset at its end.
         /// </summary>
         private bool _isInitalFlag = false;
@@ -295,11 +301,49 @@
         /// <summary>
         /// 主线程的更新第二个页面真实名单的datagrid
         /// </summary>
-        private void AddItemsForDataGridTwoItemsSource()
-        {
-            dataGridTwoItemsSource.Add("子线程回调后的操作");
-
-        }
+        private void AddItemsForDataGridTwoItemsSource(List<string> riskLines)
+        {
+            // The lines are finished text, so nothing is read from DataEntity here.
+            foreach (string riskLine in riskLines)
+            {
+                dataGridTwoItemsSource.Add(riskLine);
+            }
+        }
+
+        /// <summary>
+        /// Describes one risk hit as list entries: the tax number, the details and the period.
+        /// </summary>
+        private static List<string> BuildRiskLines(string taxNo, RiskInfo riskInfo, DateTime stDate, DateTime endDate, DateTime today)
+        {
+            List<string> riskLines = new List<string>();
+            riskLines.Add("企业纳税人编码" + taxNo + "存在风险信息！");
+
+            // Blank details are left out; with no details at all the entry is dropped.
+            string[] details = new string[] { riskInfo.gzjb, riskInfo.djyy }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail)).ToArray();
+            if (details.Length > 0)
+            {
+                riskLines.Add("风险详情：" + string.Join("，", details));
+            }
+
+            riskLines.Add("风险期间：" + stDate.ToString(RiskDateFormat, CultureInfo.CurrentCulture)
+                + " 至 " + endDate.ToString(RiskDateFormat, CultureInfo.CurrentCulture)
+                + "（" + GetRiskPeriodState(stDate, endDate, today) + "）");
+            return riskLines;
+        }
+
+        /// <summary>
+        /// Tells where today lies in the risk period; the first and the last day both belong to it.
+        /// </summary>
+        private static string GetRiskPeriodState(DateTime stDate, DateTime endDate, DateTime today)
+        {
+            if (today < stDate)
+                return "尚未开始";
+            if (today > endDate)
+                return "已结束";
+            return "进行中";
+        }
+
         //后台查询完成
         private void SecondBkJobFinfished()
         {
@@ -314,12 +358,14 @@
         /// <summary>
         /// 查询风险信息
         /// </summary>
-        private bool QueryRiskInfo()
+        private bool QueryRiskInfo(out List<string> riskLines)
         {
             // Returns true only when exactly one result comes back and its isFxFlag is "1", and
-            // then copies gzjb, djyy and both dates into DataEntity.
+            // then copies gzjb, djyy and both dates into DataEntity. riskLines describes that hit
+            // and stays empty whenever false is returned.
             List<string> taxNoList;
             List<RiskInfo> riskInfos;
+            riskLines = new List<string>();
             // With no tax number, a null result or a count other than one, DataEntity is left
             // untouched.
             if (string.IsNullOrEmpty(DataEntity.nsrdj_no))
@@ -340,8 +386,11 @@
                 DataEntity.djyy = riskInfos[0].djyy;
                 // The dates must be in yyyy-MM-dd form. If they are not, ParseExact throws, and
                 // CheckAllValue's catch logs the error and clears the wait flag.
-                DataEntity.st_date = DateTime.ParseExact(riskInfos[0].stDate, "yyyy-MM-dd", CultureInfo.CurrentCulture);
-                DataEntity.end_date = DateTime.ParseExact(riskInfos[0].endDate, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+                DateTime stDate = DateTime.ParseExact(riskInfos[0].stDate, RiskDateFormat, CultureInfo.CurrentCulture);
+                DataEntity.st_date = stDate;
+                DateTime endDate = DateTime.ParseExact(riskInfos[0].endDate, RiskDateFormat, CultureInfo.CurrentCulture);
+                DataEntity.end_date = endDate;
+                riskLines = BuildRiskLines(taxNoList[0], riskInfos[0], stDate, endDate, DateTime.Today);
                 return true;
             }
 
@@ -365,10 +414,11 @@
                 // Invoke is synchronous, so validation finishes before the risk query runs.
                 Application.Current.Dispatcher.Invoke(new Action(JobDone), new object[0]);
 
-                if (QueryRiskInfo())
+                List<string> riskLines;
+                if (QueryRiskInfo(out riskLines))
                 {
                     //更新第二个页面真实名单的datagrid
-                    Application.Current.Dispatcher.BeginInvoke(new Action(AddItemsForDataGridTwoItemsSource), new object[0]);
+                    Application.Current.Dispatcher.BeginInvoke(new Action<List<string>>(AddItemsForDataGridTwoItemsSource), new object[] { riskLines });
                 }
 
                 // Clears the wait flag when the run completes; the catch below clears it too if
